The time account report lists each contract with its accounts, but a template has no way to show what an account comes to across all contracts. Anyone who needs the overall annual, forward, before, current and sum figures for an account has to add them up by hand from the printed rows.

Please let templates open a "Totals" block at the report level, next to "Rows". It should have one line per account name, with fields under "total." (Name, Annual, Forward, Before, Current, Sum). Existing templates must print exactly as before.

The report converter has no fields of its own at the top level. It offers exactly one child, "Rows", which hands the report's rows to `RowConverter`. According to the class summary, each row then leads to its accounts under "account.", with a name and five figures. Everything a template can reach is therefore bound to one contract at a time. No block spans the contracts, so the question of what an account amounts to over the whole report has no answer in the mail merge, although all the numbers are already in the data.

The natural home for this is the top-level `GetChildConverter`, because only that level sees all rows together. A second entry beside "Rows" gives template authors a block they can repeat in the same way as the existing one. I call it "Totals" with the prefix "total.", and its field names follow the account fields the class summary lists: name, annual, forward, before, current and sum. Someone who has already laid out an accounts table can then copy it and change only the prefix.

I considered plain number fields at the top level or on each row, such as one grand total over every account. That would be smaller, but it adds figures of different accounts together, and a holiday account and an overtime account do not necessarily make a meaningful sum. Adding up within one account name across contracts avoids the problem, and it also leaves the top level's field set empty, as its comment says. It does need a block rather than single fields, because the number of accounts varies from report to report.

For the grouping I take the entries of all rows, flatten them with `SelectMany` and group them by `TimeAccount?.Name`. The name is the only thing about an account that the printed total line shows, so two entries that look the same to a reader should end up on the same line. The alternative is grouping by the `TimeAccount` object itself, but that depends on whether the same account is always represented by the same instance, and I would have to check that elsewhere. The cost is that two different accounts sharing a name are merged. The comparison is also exact, so names differing only in case stay separate. The case-insensitive matching concerns field names, not account names.

Each group can serve directly as the converter's item, so `TotalConverter` derives from `ConverterBase<IGrouping<string, TimeAccountEntry>>`. The name field returns the group key and each figure is a `Sum` over the group. I prefer this to a small holder class with five numeric properties. Such a class would have to repeat the numeric type of the entry's figures and would add a copying step, whereas `Sum` simply returns a result in the type the property already has.

Take a report with two contracts, where the first has an entry "Preparation" with an annual value of 7.5 and the second has "Preparation" with 2.25. Under the present lines the only child is "Rows", so both values can be reached only inside their own contract, and asking for "Totals" finds no such key in the dictionary. With the new lines, "Totals" holds one group with the key "Preparation", and "total.Annual" is 9.75, formatted with N2. If the second contract also has "Training" with 4, a second line follows with 4.00 (decimal separator according to culture).

Some inputs need care. An entry without a time account has a null key. `GroupBy` accepts that, so all such entries share one line whose name is null instead of disappearing from the totals. A row whose entries are null contributes nothing, because I substitute an empty sequence before flattening. Without data, `CurrentItem?.Rows` is null, and the grouping passes that null on to `TotalConverter`, which mirrors what `RowConverter` receives today.

Rounding deserves a thought as well. The figures are added first and formatted afterwards, so two values of 1.004 give 2.008 and print as 2.01, although each prints as 1.00 under N2. I consider the unrounded sum the correct one. The order of the lines follows the first appearance of each name across the rows, which keeps the totals in a familiar sequence without imposing a sort.

For callers nothing changes. `TimeAccountReportBuilder` constructs the converter from a `TimeAccountReportData`, and that constructor stays as it is. The "Rows" entry keeps its key and its argument. The grouping sits inside the factory delegate, so it runs only when the "Totals" child is actually created. Three comments have to move along, since the file header, the class summary and the remark on the empty field set all describe "Rows" as the only child.

A test should build two rows that share one account name and differ in another, open "Totals" and check the number of lines, their order and all five sums. It should also cover an entry without a time account, a row with null entries and a converter without data. Finally, it should confirm that "Rows" is still offered under its old key.

@@ -1,6 +1,7 @@
 /*
  * Builds a three-level mail-merge converter chain. The top converter has no fields of its own and
- * only passes its rows to RowConverter through the "Rows" child. Each row exposes its weekly hours
+ * only opens two children: "Rows" passes its rows to RowConverter, and "Totals" passes the entries
+ * of all rows, grouped by account name, to TotalConverter. Each row exposes its weekly hours
  * and a contract sub-converter, and opens "Accounts" over its time account entries through
  * EntryConverter. Field names in every level match ignoring case.
  */
@@ -17,12 +18,13 @@
     /// <summary>
     /// The mail merge of the time account report ("TimeAccountReport."): the child "Rows" gives a contract a row
     /// ("row.": the weekly hours, "contract." the contract), whose child "Accounts" gives its accounts ("account.":
-    /// name, annual, forward, before, current and sum).
+    /// name, annual, forward, before, current and sum). The child "Totals" gives each account name one line over
+    /// all contracts ("total.": the same fields, with the figures added up).
     /// </summary>
     public class TimeAccountReportConverter : ConverterBase<TimeAccountReportData>
     {
         /// <summary>
-        /// Empty field set: the top level contributes only its prefix and the Rows child.
+        /// Empty field set: the top level contributes only its prefix and the Rows and Totals children.
         /// </summary>
         private static readonly Dictionary<string, IConverterField> FieldsDic = new IConverterField[0].ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
 
@@ -36,10 +38,25 @@
 
         /// <summary>
         /// CurrentItem is read with a null-conditional, so a converter without data hands null rows
-        /// to RowConverter.
+        /// to RowConverter and null groups to TotalConverter.
         /// </summary>
         public override IDictionary<string, Func<IConverter>> GetChildConverter()
-            => new Dictionary<string, Func<IConverter>> { { "Rows", () => new RowConverter(CurrentItem?.Rows) } };
+            => new Dictionary<string, Func<IConverter>>
+            {
+                { "Rows", () => new RowConverter(CurrentItem?.Rows) },
+                { "Totals", () => new TotalConverter(GroupByAccount(CurrentItem?.Rows)) },
+            };
+
+        /// <summary>
+        /// The entries of all rows, one group per account name in order of first appearance. Entries
+        /// without a time account share the group with the null key.
+        /// </summary>
+        [CanBeNull]
+        private static IEnumerable<IGrouping<string, TimeAccountEntry>> GroupByAccount([CanBeNull] IEnumerable<TimeAccountRow> rows)
+            => rows?
+                .SelectMany(r => r.TimeAccountEntries ?? Enumerable.Empty<TimeAccountEntry>())
+                .GroupBy(e => e.TimeAccount?.Name)
+                .ToList();
 
         private class RowConverter : ConverterBase<TimeAccountRow>
         {
@@ -99,5 +116,30 @@
 
             public override Dictionary<string, IConverterField> Fields => EntryFields;
         }
+
+        private class TotalConverter : ConverterBase<IGrouping<string, TimeAccountEntry>>
+        {
+            /// <summary>
+            /// Named like the fields of EntryConverter. The figures are added up unrounded and only
+            /// the result is formatted.
+            /// </summary>
+            private static readonly Dictionary<string, IConverterField> TotalFields = new IConverterField[]
+            {
+                new DynamicConverterField<IGrouping<string, TimeAccountEntry>>("Name", "Name", (g, s) => g.Key),
+                new DynamicNumberConverterField<IGrouping<string, TimeAccountEntry>>("Annual", g => g.Sum(e => e.Annual), "N2"),
+                new DynamicNumberConverterField<IGrouping<string, TimeAccountEntry>>("Forward", g => g.Sum(e => e.Forward), "N2"),
+                new DynamicNumberConverterField<IGrouping<string, TimeAccountEntry>>("Before", g => g.Sum(e => e.Before), "N2"),
+                new DynamicNumberConverterField<IGrouping<string, TimeAccountEntry>>("Current", g => g.Sum(e => e.Current), "N2"),
+                new DynamicNumberConverterField<IGrouping<string, TimeAccountEntry>>("Sum", g => g.Sum(e => e.Sum), "N2"),
+            }.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
+
+            public TotalConverter([CanBeNull] IEnumerable<IGrouping<string, TimeAccountEntry>> data) : base(data)
+            {
+            }
+
+            public override string FieldNamePrefix => "total.";
+
+            public override Dictionary<string, IConverterField> Fields => TotalFields;
+        }
     }
 }
